In test mode, a failed NTP read and a failed NTP write leave log entries that look alike and carry only the outer exception message. Each entry should say which operation failed, on which device, and with what underlying causes, so that the failure can be diagnosed.

Both catch blocks do the same thing: in test mode they log the literal "[...]" followed by ex.Message. That prefix says nothing about the operation or the camera, and the exception type and any inner exception are lost. Communication errors often arrive wrapped, so the outer message is probably the least useful part of the chain.

Take a TimeoutException with the message "Timed out", on a device whose address prints as cam1. At present both handlers write "[...]Timed out", and the reader cannot tell them apart. With the new wording the read gives "NTP read failed, device cam1; TimeoutException: Timed out". A write with ntp1 in the text box gives "NTP write of 'ntp1' failed, device cam1; TimeoutException: Timed out". If that exception wraps another, its type and message follow after a further semicolon.

I put the wording in one private method that both handlers call, because two longer copies of the same line would drift apart. I prefer walking InnerException to logging ex.ToString(), since a stack trace would make each entry long while the operation and device would still be missing. The test mode condition moves into that method unchanged, so outside test mode exceptions are still dropped silently and the comment in the read handler stays true. The typed NTP value goes into the write entry because a bad value there is a likely reason for a device to refuse it.

The method runs inside a catch block, so it should not fail for a reason the handler has just caught. If no device is selected, the address is given as "none" instead of being read from a null DeviceIP. The one visible difference is the log text: anything that searches the log for the old "[...]" prefix from these two handlers no longer finds it. A test should pin down the read and write wording, a wrapped exception producing both messages in order, the case without a device, and no entry when test mode is off.

@@ -187,7 +187,7 @@
             catch (Exception ex)
             {
                 // Exceptions are logged only in test mode and are otherwise dropped.
-                if (Version.TestMode) Root.LogSystemObject.AddLogException("[...]" + ex.Message);
+                LogNTPException("read", ex);
             }
         }
 
@@ -225,8 +225,24 @@
             }
             catch (Exception ex)
             {
-                if (Version.TestMode) Root.LogSystemObject.AddLogException("[...]" + ex.Message);
-            }
+                LogNTPException("write of '" + txtNTPAddress.Text + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed NTP operation in test mode, naming the device and every exception in the
+        /// chain; without a selected device the address is given as "none".
+        /// </summary>
+        private void LogNTPException(string operation, Exception ex)
+        {
+            if (!Version.TestMode) return;
+            string address = DeviceIP != null ? "" + DeviceIP.Address : "none";
+            string message = "NTP " + operation + " failed, device " + address;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                message += "; " + cause.GetType().Name + ": " + cause.Message;
+            }
+            Root.LogSystemObject.AddLogException(message);
         }
         /// <summary>
         /// These three helpers keep the error box and the NTP panel from showing at the same time.
